The shared test world is harder to follow than it needs to be. `World.Start` is one long run of unrelated steps: clearing the scene, restoring the mod's statics, preparing the BepInEx folder, loading, and placing the HUD and camera. The frame step of 0.02 is written out in two places. The "enabled renderers of a type" query appears twice with its own filter each time. The helpers should read as the steps of a fresh game and state each rule once. Every test must see exactly the same world, frames and counts as today.

`World.Start` stands in for a new game process. Its body does many things in a strict order. It destroys every GameObject, clears `Character.AllCharacters` and the Photon outbox, resets `Input.Failure`, and releases every key. Then it snapshots the mod's static fields on first use and writes the snapshot back. It sets the room and master-client flags, points `Paths.BepInExRootPath` at `Root`, wipes and recreates the config folder, and writes the optional cfg. Only then do the loader, HUD and camera come in. The doc comment above it names two ideas, "nothing left from the last test" and "the loader loads the mod from a .cfg". The body mixes both with the mod-statics snapshot, so a reader has to untangle around twenty lines to see which part is which.

The frame step has the same problem at a smaller scale. `Frames` calls `EngineLoop.Step(0.02f)` in its loop, and `Press` calls `EngineLoop.Step(0.02f)` again between press and release. Both are meant to be the same single game frame. If the tick ever changes, two literals have to agree, and nothing ties them together.

`Lines` and `ChainsDrawn` both do `Resources.FindObjectsOfTypeAll<...>()` and then filter on `enabled`. One filters with `Where` and `ToArray`, the other folds the `enabled` test into a `Count` predicate together with the name check. That is one idea, "renderers that are actually drawn", written twice in two slightly different shapes.

The plan for `Start` is to keep it as the public entry point with the same signature and the same order of effects, but have it call three private steps. `ClearScene` takes the destroy, the characters, the outbox, the input failure and the key releases. `RestoreStatics` takes the `fresh ??=` snapshot and the write-back, with the existing comment about a new process moving onto it. `PrepareRoot(cfg)` takes the root path, the directory wipe and recreate, and the optional cfg write. Between them `Start` keeps the two Photon flags, the `Chainloader.Load<Plugin>()` call and the HUD and camera setup. The order is unchanged: clear, restore statics, flags, root and cfg, load, HUD, camera.

That ordering matters in two places. Statics must be restored before the loader runs, or the plugin would see state left over from the last test. The cfg must be on disk before `Chainloader.Load`, because tests like the one that edits "难度 = Normal" rely on the plugin reading or creating `CfgPath` at load. I keep the Photon flags inline rather than folding them into a helper, since `host` is the only parameter that touches them and they read fine as two lines.

For the frame step I considered a tiny `Step()` wrapper, but `Press` is really "hold the key for one frame". `Frames(1)` already says exactly that. With a null `each` it invokes nothing and steps once. So `Press` becomes press, `Frames(1)`, release, and the tick lives in one named constant, `FrameTime`, used by `Frames` alone. I'd rather not expose that constant, since no caller needs it.

For the renderer query, a private generic `Enabled<T>() where T : Renderer` returns the enabled objects of that type. `Lines` becomes `Enabled<LineRenderer>().ToArray()` and `ChainsDrawn` becomes `Enabled<Renderer>().Count(...)` on the name prefix alone. This depends on `LineRenderer` deriving from `Renderer`, which it does in Unity and probably does in the engine stand-in the tests run on, since `Lines` already reads `enabled` on it. That still has to be checked when building. Both public members keep their names and types: `Lines` is still a `LineRenderer[]` and `ChainsDrawn` is still an `int`. Callers that do `World.Lines.Single()` or compare `World.ChainsDrawn` to an expected count are unaffected.

Two examples. Take `World.Press(KeyCode.F8)`. Today it calls `Input.Press(F8)`, then `EngineLoop.Step(0.02f)`, then `Input.Release(F8)`. Afterwards it calls `Input.Press(F8)`, then `Frames(1)`, which skips the null action and calls `EngineLoop.Step(FrameTime)` with `FrameTime` equal to 0.02f, then `Input.Release(F8)`. That is the same three calls with the same step. Now take a scene with one enabled renderer named "FateChain0" and one disabled renderer with the same prefix. Today `ChainsDrawn` evaluates `r.enabled && r.name.StartsWith("FateChain")`, which gives 1. Afterwards `Enabled<Renderer>()` drops the disabled one first and the prefix test keeps the other, which also gives 1. The short-circuit order is kept, so the name is only read on enabled renderers, as before.

Edge cases. `Start(host: false)` still sets `IsMasterClient` to false before load. `Start()` with no cfg still leaves the config folder empty for the plugin to fill. `Start` with a cfg still writes it before the loader. The snapshot is still taken once per process, on the first `RestoreStatics`. The first call to `Start` is still the first thing to touch the mod, so the snapshot still holds fresh values. The new private methods add no static fields of their own. The new constant is `const`, so the reflection filter on `IsLiteral` already skips it and it never lands in the snapshot.

The existing tests are the check here, since the point is that nothing observable moves. Chain counts, the HUD lines after F8 and F9, the cfg text on a fresh install and after `EditCfg`, and the non-host start should all come out exactly as before. No new cases are needed, and none are loosened.

@@ -23,32 +23,51 @@
         public static UI_Notifications Hud;
         public static Camera Cam;
         private static Dictionary<FieldInfo, object> fresh;
+        // One frame of game time, the step every frame the tests run takes.
+        private const float FrameTime = 0.02f;
 
         // A new game process: nothing left from the last test, then the loader loads the mod from
         // a .cfg holding `cfg` (none: a fresh install).
         public static void Start(string cfg = null, bool host = true)
+        {
+            ClearScene();
+            RestoreStatics();
+            PhotonNetwork.InRoom = true;
+            PhotonNetwork.IsMasterClient = host;
+            PrepareRoot(cfg);
+            Chainloader.Load<Plugin>();
+            Hud = new GameObject("HUD").AddComponent<UI_Notifications>();
+            Cam = new GameObject("Main Camera").AddComponent<Camera>();
+            Cam.transform.position = new Vector3(0f, 100f, 0f);
+            Cam.transform.forward = Vector3.up;
+        }
+
+        // Nothing left from the last test: no objects, characters, messages in flight or held keys.
+        private static void ClearScene()
         {
             foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.Destroy(go);
             Character.AllCharacters.Clear();
             PhotonNetwork.Outbox.Clear();
             Input.Failure = null;
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode))) Input.Release(k);
-            // The mod's static state as a new process has it, taken before the first test touches it.
+        }
+
+        // The mod's static state as a new process has it, taken before the first test touches it.
+        private static void RestoreStatics()
+        {
             fresh ??= typeof(Plugin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
             foreach (var field in fresh) field.Key.SetValue(null, field.Value);
-            PhotonNetwork.InRoom = true;
-            PhotonNetwork.IsMasterClient = host;
+        }
+
+        // An empty BepInEx tree under Root whose config folder holds `cfg` (none: a fresh install).
+        private static void PrepareRoot(string cfg)
+        {
             Paths.BepInExRootPath = Root;
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
             Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
             if (cfg != null) File.WriteAllText(CfgPath, cfg);
-            Chainloader.Load<Plugin>();
-            Hud = new GameObject("HUD").AddComponent<UI_Notifications>();
-            Cam = new GameObject("Main Camera").AddComponent<Camera>();
-            Cam.transform.position = new Vector3(0f, 100f, 0f);
-            Cam.transform.forward = Vector3.up;
         }
 
         public static Character Spawn(float x, float y = 1f, float z = 0f, bool local = false)
@@ -67,14 +86,15 @@
             for (int i = 0; i < n; i++)
             {
                 each?.Invoke();
-                EngineLoop.Step(0.02f);
+                EngineLoop.Step(FrameTime);
             }
         }
 
+        // The key held down for exactly one frame.
         public static void Press(KeyCode key)
         {
             Input.Press(key);
-            EngineLoop.Step(0.02f);
+            Frames(1);
             Input.Release(key);
         }
 
@@ -87,8 +107,11 @@
 
         public static bool Said(string text) => Hud.Lines.Any(l => l.Contains(text));
 
-        public static LineRenderer[] Lines => Resources.FindObjectsOfTypeAll<LineRenderer>().Where(l => l.enabled).ToArray();
+        public static LineRenderer[] Lines => Enabled<LineRenderer>().ToArray();
 
-        public static int ChainsDrawn => Resources.FindObjectsOfTypeAll<Renderer>().Count(r => r.enabled && r.name.StartsWith("FateChain"));
+        public static int ChainsDrawn => Enabled<Renderer>().Count(r => r.name.StartsWith("FateChain"));
+
+        // The renderers of a kind that are drawn this frame.
+        private static IEnumerable<T> Enabled<T>() where T : Renderer => Resources.FindObjectsOfTypeAll<T>().Where(r => r.enabled);
     }
 }
